The credit loan history can be narrowed only by status, so a user who wants the loans of one month has to scroll through every row that status has ever had. Let the page optionally give a first and a last day, both inclusive and each usable alone, and have a submit show only loans dated within them. With neither given, the list must stay as it is today.

A submit fetches all rows, keeps those whose CreditLoanStatusId equals the selection's integer value and maps them into Data. The mapping turns each row's Date string into a DateTime, but the result goes straight into a list, so nothing ever compares that date with anything. The only narrowing is by status, and a history list is exactly the sort that grows along the other axis, time.

I add two nullable properties, FromDate and ToDate, and apply them to the mapped items just before the list is built. Filtering there means the date already exists as a DateTime on the item, so I neither parse the string a second time nor compare strings. Passing the range to the service would save traffic, but it would need a change to the retrieval call and probably to the server as well, which is far more than this needs. Null stands for no limit, so a page that sets neither property gets the same rows in the same order.

The bounds are days rather than instants. The lower one compares against the date part of FromDate, and the upper one accepts anything before the midnight that follows ToDate. Take three matching rows dated 1 March 2021 09:00, 31 March 2021 16:45 and 1 April 2021 00:00. Today all three end up in Data. With FromDate at 1 March 10:00 and ToDate at 31 March 00:00, the new conditions keep the first two and drop the third. A plain comparison against the raw values would have lost both of the wanted rows, which is why I strip the time and move the upper bound on by one day.

Some edges follow from this. If FromDate lies after ToDate, no row can satisfy both conditions, so the list is empty and the submit still ends as a success; I prefer that to swapping the values silently. Parsing still comes before the date conditions, so a malformed Date on a matching row still throws even if that row would have been out of range. A ToDate on the very last day DateTime can represent would overflow when a day is added, but a date picker is unlikely to offer it. Setting either property does not refresh the list; the values are read on submit, and the property comment says so.

Two comments need to move with the behaviour: the file header, which describes what reaches Data, and the summary on the status options, which claims that the submit handler reads only the selection. The page still needs inputs bound to the new properties before users see any difference. Tests should pin down the case with both limits null, each limit alone, a row late on the last day, a row at midnight on the following day, and a reversed range.

@@ -2,8 +2,8 @@
  * Shows credit loan history for one chosen status. SubmitCommand runs HandleSubmitCommand, which
  * needs SelectedCreditLoanStatusType set. It switches ViewState to Loading, fetches all rows
  * through CreditLoanHistoryManagement.Retrieve, keeps the rows whose CreditLoanStatusId equals the
- * selection's integer value and maps them into Data. Failed results and exceptions end in None
- * with a message.
+ * selection's integer value, maps them into Data and leaves out those outside FromDate and ToDate
+ * when these are set. Failed results and exceptions end in None with a message.
  */
 using Xamarin.Forms;
 using System;
@@ -111,7 +111,12 @@
                 Date = DateTime.Parse(x.Date),
                 RejectedDate = x.RejectedDate,
                 RejectReason = x.RejectReason
-            }).ToList();
+            })
+            // Both limits are whole days, so the upper one runs up to the midnight after ToDate.
+            // They apply to the parsed Date, and a limit that is null lets every row through.
+            .Where(item => FromDate == null || item.Date >= FromDate.Value.Date)
+            .Where(item => ToDate == null || item.Date < ToDate.Value.Date.AddDays(1))
+            .ToList();
 
 
             // Success is reached only once every matching row has been mapped.
@@ -127,8 +132,20 @@
         }
 
         /// <summary>
-        /// Status options offered beside the selection; the submit handler reads only the
-        /// selection.
+        /// First day to show, or null for no lower limit. Only the date part counts. It is read on
+        /// submit, so setting it does not refresh Data by itself.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last day to show, or null for no upper limit. The whole day is included, whatever time
+        /// a row carries. Like FromDate it is read on submit.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Status options offered beside the selection; the submit handler reads the selection
+        /// and not this list.
         /// </summary>
         public BindingList<CreditLoanStatus> CreditLoanStatusTypes
         {
